The Script Manager shows every script in the order the table supplies and offers no way to narrow or reorder them. In a project with many scripts, picking one means reading the whole list. Users should be able to type text and see only scripts with a matching value in any column, and click a column header to sort by it, clicking again to reverse, with numbers sorting as numbers. Pressing Enter after typing should lead into the results, not close the dialog. A script just added or edited must always end up visible and selected. Until someone types or clicks a header, order and selection stay as today.

The dialog fills a details ListView with one pass over scriptTable.GetScriptList and adds an item for each script as it comes. The five columns, number, name, data type, used and error, are already there, but they only display. No ColumnClick handler is attached next to the DoubleClick one, and FillList adds each pair unconditionally. The cost grows with the project: finding a script means scrolling and reading, even when the user knows part of its name.

Filtering and sorting serve the same need, so I treat them as one feature. Filtering answers "I know a piece of the name", and sorting answers "show me the scripts with errors together". Both come down to deciding which scripts FillList adds and in what order, so FillList is the natural place for both. That way every path that rebuilds the list respects the current filter and order without knowing about them.

For sorting, the obvious ListView route is to assign an item sorter. I prefer to order a list of IScript before any item is created. FillList throws the items away and rebuilds them each time anyway, so a sorted source list is enough, and it does not depend on when the control chooses to apply a sorter. It also lets the comparison use ScriptId directly as an integer instead of parsing the text of a subitem.

That integer comparison matters. Take scripts 3 "Pump start", 12 "Valve" and 20 "pump stop". Compared as text, the numbers come out as 12, 20, 3, which looks broken to anyone reading the column. With CompareScripts, a first click on the number header gives 3, 12, 20 and a second click gives 20, 12, 3. The other columns compare their text ignoring case under the current culture, and equal texts fall back to the number. Since List.Sort is not stable, that tie-break is what keeps the result predictable when many scripts share a data type.

The present order must not change for someone who never touches a header. I start sortColumn at -1 and skip the sort entirely in that state, so scripts appear exactly as the table enumerates them. Once a header is clicked there is no third state that returns to the table order; reopening the dialog does that, because the sort lives in instance fields. I think that is acceptable, since ascending number is probably what most people would want in its place.

For the filter, I match the trimmed text against every displayed column, ignoring case. With the three scripts above, the present code shows all of them whatever the user wants. Typing "PUMP" now leaves 3 and 20, and typing "2" leaves 12 and 20, because both numbers contain that digit. Limiting the match to the name would be tidier for digits, but it would lose searching by data type or error text. Blank or whitespace-only text matches everything. Building the column texts in one helper keeps the displayed row, the filter and the comparison in agreement.

The selection needs care, because it is the dialog's result. The main form takes SelectedScriptId when the dialog returns OK and uses 0 otherwise, and the property itself gives 0 when nothing is selected. Suppose the dialog opens on script 12 and the user types "pump". Script 12 leaves the list and its selection goes with it. If the user then clears the text, a naive refill would come back with nothing selected, and OK would give 0 although the user never chose to drop the script.

So FillList remembers the requested number when it could not show it, and the next refill uses that number if nothing else is selected. In the example, clearing the box brings 12 back selected. If the user picks 20 while the filter is active, 20 wins, because a real selection takes precedence. I do not make SelectedScriptId return a hidden number: OK handing back a script that is nowhere on screen would be more surprising than 0. The property's comment should say so.

Adding and editing raise the opposite problem. Both currently end in FillList with the affected number, which selects the item as long as it is in the list. With a filter active, a new script called "Mixer" would not match "pump" and would seem to have vanished after OK in the editor. In that case I clear the filter and then fill the list on the number. If the changed script still matches, the filter stays, since the user is probably working through that subset.

The Enter key is the trap in this layout. AcceptButton is the OK button, so Enter in a text box would close the dialog, and with the previous selection filtered away it would return 0. While the box has the focus I take the accept button off and put it back when the focus leaves. Enter and Down in the box then move into the list, selecting the first row if none is selected. A second Enter, now in the list, confirms as before. With no matches, Enter does nothing and the focus stays put.

I add the box to the form after the list, although it sits above it. Tab order follows the order of adding, so the list remains ahead of the box and Enter straight after opening should still mean OK. The label carries a mnemonic, which jumps to the box that follows it. To make room, the list starts at 40 instead of 12 and its height goes from 296 to 268, so its bottom edge stays at 308 and the window size need not change. The box is anchored left and right so that it widens along with the list.

Users need to see which column drives the order, so the header shows a small triangle, up or down. That means the plain caption has to survive somewhere; I keep it in the column's Tag and compose the visible text from it each time. Otherwise triangles would pile up on repeated clicks. The new label text goes through GetMLString with an English default like the other captions. The resource file probably has no entry for it yet, so translations still have to be supplied there.

Refilling now happens on every keystroke instead of only after a change, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker. I also move selecting and scrolling to after EndUpdate, when all the items are in place. Setting Selected inside the loop is fine today, but scrolling to a row while later rows are still to be added has no advantage, and one pass at the end is easier to follow. A number of 0 still selects nothing unless a script 0 exists, which deletion relies on.

A test should pin down the untouched case first: no filter and no click gives the table's order and the requested selection. After that I would check numeric order over 3, 12 and 20 in both directions, ties ordered by number, and case-insensitive matching. The selection cases matter most: hiding 12 and clearing the text restores it, choosing 20 meanwhile replaces it, and OK with 12 hidden gives 0. Finally, adding a script that does not match the filter should leave the box empty and that script selected.

@@ -2,7 +2,8 @@
  * Lists the scripts of an IScriptTable in a details ListView and lets the user add, edit or delete
  * them through the shared ScriptHandler editor. Each list item's Tag holds the script number,
  * which SelectedScriptId reads back, and after every change FillList rebuilds the whole list from
- * the table and reselects the affected number. Before the editor opens, the table's current keys
+ * the table and reselects the affected number. FillList also applies the text of the Find box and
+ * the column sort, so typing and header clicks just refill. Before the editor opens, the table's current keys
  * are copied into ScriptHandler.Instance.UsedScriptNos. The table changes only when the editor
  * returns OK, while this dialog's OK and Cancel just close it and leave the caller to read
  * SelectedScriptId.
@@ -34,6 +35,12 @@
 
         private IScriptTable scriptTable;
         private ListView lstScripts = new ListView();
+        private TextBox txtFilter = new TextBox();
+        // Column the list is sorted by; -1 keeps the order of the script table.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // Number that should be selected but is not in the list, usually because the filter hides it.
+        private int hiddenScriptId;
         private XMLResourceManager res = XMLResourceManager.Default;
 
         public ScriptManagerDialog(IScriptTable scriptTable, int selectedScriptId)
@@ -53,17 +60,20 @@
             lstScripts.FullRowSelect = true;
             lstScripts.HideSelection = false;
             lstScripts.MultiSelect = false;
-            lstScripts.SetBounds(12, 12, 440, 296);
+            lstScripts.SetBounds(12, 40, 440, 268);
             // The list is anchored on all sides and the dialog keeps its default sizable border,
             // so the list grows with the window while AddButton keeps the buttons on the right.
             lstScripts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            lstScripts.Columns.Add(res.GetMLString("SCRIPT_NO", "No."), 45);
-            lstScripts.Columns.Add(res.GetMLString("SCRIPT_NAME", "Name"), 150);
-            lstScripts.Columns.Add(res.GetMLString("DATA_TYPE", "Data Type"), 80);
-            lstScripts.Columns.Add(res.GetMLString("SCRIPT_USED", "Used"), 60);
-            lstScripts.Columns.Add(res.GetMLString("SCRIPT_ERROR", "Error"), 100);
+            AddColumn(res.GetMLString("SCRIPT_NO", "No."), 45);
+            AddColumn(res.GetMLString("SCRIPT_NAME", "Name"), 150);
+            AddColumn(res.GetMLString("DATA_TYPE", "Data Type"), 80);
+            AddColumn(res.GetMLString("SCRIPT_USED", "Used"), 60);
+            AddColumn(res.GetMLString("SCRIPT_ERROR", "Error"), 100);
+            lstScripts.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
             lstScripts.DoubleClick += delegate { EditScript(); };
             Controls.Add(lstScripts);
+            // Added after the list, so the list still gets the focus when the dialog opens.
+            AddFilterBox();
 
             AddButton(res.GetMLString("NEW", "New..."), 12, delegate { NewScript(); });
             AddButton(res.GetMLString("EDIT", "Edit..."), 42, delegate { EditScript(); });
@@ -72,6 +82,9 @@
             Button btnCancel = AddButton(res.GetMLString("CANCEL", "Cancel"), 284, null);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
+            // In the Find box Enter moves to the list (see FilterKeyDown) instead of pressing OK.
+            txtFilter.Enter += delegate { AcceptButton = null; };
+            txtFilter.Leave += delegate { AcceptButton = btnOK; };
             CancelButton = btnCancel;
             HelpButtonClicked += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -85,13 +98,34 @@
         }
 
         /// <summary>
-        /// Number of the selected script, 0 when none is selected.
+        /// Number of the selected script, 0 when none is selected. A script hidden by the Find box
+        /// does not count as selected.
         /// </summary>
         public int SelectedScriptId
         {
             // The cast works because FillList stores each ScriptId in Tag; with MultiSelect off,
             // at most one item is selected.
             get { return lstScripts.SelectedItems.Count > 0 ? (int)lstScripts.SelectedItems[0].Tag : 0; }
+        }
+
+        private void AddColumn(string text, int width)
+        {
+            // Tag keeps the plain caption; SortByColumn appends the sort mark to Text only.
+            lstScripts.Columns.Add(text, width).Tag = text;
+        }
+
+        private void AddFilterBox()
+        {
+            Label label = new Label();
+            label.Text = res.GetMLString("SCRIPT_FIND", "&Find:");
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.SetBounds(12, 12, 60, 20);
+            Controls.Add(label);
+            txtFilter.SetBounds(76, 12, 376, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += delegate { RefillList(); };
+            txtFilter.KeyDown += FilterKeyDown;
+            Controls.Add(txtFilter);
         }
 
         private Button AddButton(string text, int y, EventHandler click)
@@ -112,21 +146,127 @@
 
         private void FillList(int selectedScriptId)
         {
+            List<IScript> scripts = new List<IScript>();
+            foreach (KeyValuePair<int, IScript> pair in scriptTable.GetScriptList)
+            {
+                if (MatchesFilter(pair.Value))
+                {
+                    scripts.Add(pair.Value);
+                }
+            }
+            if (sortColumn >= 0)
+            {
+                scripts.Sort(CompareScripts);
+            }
+
+            ListViewItem selectedItem = null;
+            lstScripts.BeginUpdate();
             lstScripts.Items.Clear();
-            foreach (KeyValuePair<int, IScript> pair in scriptTable.GetScriptList)
-            {
-                IScript script = pair.Value;
-                ListViewItem item = new ListViewItem(new string[] { script.ScriptId.ToString(), script.ScriptName, script.ScriptDataType, script.IsUsed, script.Error });
+            foreach (IScript script in scripts)
+            {
+                ListViewItem item = new ListViewItem(GetColumnTexts(script));
                 item.Tag = script.ScriptId;
                 lstScripts.Items.Add(item);
                 // Passing 0 selects nothing unless a script numbered 0 exists, which is how
                 // DeleteScript leaves the list without a selection.
                 if (script.ScriptId == selectedScriptId)
                 {
-                    item.Selected = true;
-                    item.EnsureVisible();
+                    selectedItem = item;
                 }
             }
+            lstScripts.EndUpdate();
+
+            hiddenScriptId = selectedItem == null ? selectedScriptId : 0;
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a filter or sort change, keeping the selection or bringing back
+        /// the one an earlier filter has hidden.
+        /// </summary>
+        private void RefillList()
+        {
+            FillList(lstScripts.SelectedItems.Count > 0 ? SelectedScriptId : hiddenScriptId);
+        }
+
+        /// <summary>
+        /// Selects a script just added or edited, dropping the filter if it would hide the script.
+        /// </summary>
+        private void ShowChangedScript(IScript script)
+        {
+            if (!MatchesFilter(script))
+            {
+                txtFilter.Text = "";
+            }
+            FillList(script.ScriptId);
+        }
+
+        /// <summary>
+        /// Texts of one row, in the order of the list's columns.
+        /// </summary>
+        private static string[] GetColumnTexts(IScript script)
+        {
+            return new string[] { script.ScriptId.ToString(), script.ScriptName, script.ScriptDataType, script.IsUsed, script.Error };
+        }
+
+        private bool MatchesFilter(IScript script)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0 || Array.Exists(GetColumnTexts(script), delegate(string text)
+            {
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
+        private int CompareScripts(IScript x, IScript y)
+        {
+            int result = 0;
+            if (sortColumn > 0)
+            {
+                result = string.Compare(GetColumnTexts(x)[sortColumn], GetColumnTexts(y)[sortColumn], StringComparison.CurrentCultureIgnoreCase);
+            }
+            // The number column compares as a number; elsewhere the number settles equal texts.
+            if (result == 0)
+            {
+                result = x.ScriptId.CompareTo(y.ScriptId);
+            }
+            return sortDescending ? -result : result;
+        }
+
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            foreach (ColumnHeader header in lstScripts.Columns)
+            {
+                string mark = sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = (string)header.Tag + (header.Index == sortColumn ? mark : "");
+            }
+            RefillList();
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Suppressing the key press also avoids the beep of a single-line box on Enter.
+            e.SuppressKeyPress = true;
+            if (lstScripts.Items.Count == 0)
+            {
+                return;
+            }
+            if (lstScripts.SelectedItems.Count == 0)
+            {
+                lstScripts.Items[0].Selected = true;
+            }
+            lstScripts.SelectedItems[0].Focused = true;
+            lstScripts.Focus();
         }
 
         /// <summary>
@@ -146,7 +286,7 @@
             if (ScriptHandler.Instance.ShowScriptEditorDialog(ref script, ScriptLauncher.WLR, false, false) == DialogResult.OK)
             {
                 scriptTable.AddScript(script);
-                FillList(script.ScriptId);
+                ShowChangedScript(script);
             }
         }
 
@@ -163,7 +303,7 @@
             if (ScriptHandler.Instance.ShowScriptEditorDialog(ref script, ScriptLauncher.WLR, true, false) == DialogResult.OK)
             {
                 scriptTable.ReplaceScript(script);
-                FillList(script.ScriptId);
+                ShowChangedScript(script);
             }
         }
 
